In the setting rows backed by a shared dictionary, the only way to change a value is to click the button and step forward through the states. Reaching the last state means passing through the one before it, which is written back on the way, and giving a long list the same state means clicking every row. Let the user right-click a row's button to pick a state directly, or to apply one state to all rows in the list as a single edit. Offer only the states that row allows, mark the current one, and do nothing when nothing would change. Left-click cycling must stay as it is.

Today a row of iFSetContrl2 has one input, the button. bt_Click increments type, wraps it to 0 once it passes the upper bound, refreshes the button text and raises onSelect. The bound is 1 when isOne is true and 2 otherwise. There is no way back and no way to jump, so the state a user wants may be more than one click away, and every click on the way is a real change.

That matters because of what onSelect does. As the header comment says, iFSetState writes the reported value into the shared dictionary and then calls win.edit(). Take a row with value 0 and isOne false where the user wants 2. Under the present lines the first click makes type 1 and raises onSelect with 1, and the second makes it 2 and raises onSelect again. The dictionary briefly holds a value nobody asked for, and the window is told about two edits instead of one.

The cost multiplies over a list. Suppose three rows hold 0, 1 and 2, isOne is false, and the user wants all of them at 1. The first row needs one click, the second none, and the third needs two, because 2 becomes 3, wraps to 0, and only then reaches 1. That is three clicks and three notifications for one intention, and the user has to read each button to know how often to press it.

A context menu on the button answers both needs. It leaves the left click alone, takes no room in the row, and can be built entirely in code, so the markup stays untouched. Stepping backwards on right-click is the smaller alternative, and it does bring 2 within one press of 0, but it does nothing for the whole-list case. A separate bulk button above the rows would need layout changes for something used only now and then.

The menu cannot be filled once at construction. In iFSetState.init the row is created first and ctrl.isOne is assigned on the next line, so while Grid_Initialized runs the row does not yet know its bound. Grid_Initialized therefore only attaches an empty ContextMenu and a handler for ContextMenuOpening, and the handler clears and refills the items each time. Attaching the empty menu up front also matters in itself: WPF then has a menu to show on the very first right-click. Refilling keeps the checked item in line with the current type as well.

The bound is now needed twice, by the click and by the menu, and two copies could drift apart. I put it in maxType, which returns 1 when isOne is true and 2 otherwise, and let bt_Click compare against that. The cycling result is the same: with isOne true a type of 1 becomes 2, exceeds 1 and wraps to 0; with isOne false a type of 2 becomes 3, exceeds 2 and wraps to 0.

A row can start outside its allowed range, for instance holding 2 while isOne is true. A left click makes that 3, which is above 1, so it turns into 0 under both the old and the new lines. The menu for such a row offers only 0 and 1, and neither is checked, because neither equals type. I think that is the honest display: the stored value is not among the choices, and picking either one repairs it. Opening the menu on its own changes nothing.

Choosing the state a row already has should not count as an edit. setType compares first, returns false when the value is equal, and the menu item raises onSelect only when it returns true. One consequence concerns ids that have no dictionary entry yet. Such a row starts at 0, and picking 0 leaves it without an entry. That suits the present idea that an entry appears only once the user has acted on the row, but the comment in init speaks of the first click, so its wording has to become the first change of value.

Applying a state to all rows is not something one row can do, since it knows only its own id. The row therefore raises a second event, onSelectAll, using the same iFDelegate shape, and iFSetState does the work over its ctrls dictionary. The submenu appears only if somebody has subscribed to that event. A row hosted on its own would otherwise show a command with no effect, while the direct choices still work there through onSelect.

Raising onSelect once per row from the bulk command would have reused the existing handler, but win.edit() would then run once for every changed row. Ctrl_onSelectAll instead walks the rows, calls setType on each, writes the dictionary only where that returns true, and calls win.edit() a single time after the loop. If no row differs, it does not call it at all. Since setType never raises onSelect, there is no re-entry into the single-row handler. With the rows at 0, 1 and 2 and the target 1, two entries are written and one edit is reported.

The loop covers only the rows in ctrls, not every key in the dictionary. That is deliberate: the dictionary is shared, so it may hold ids that this list does not show, and a command labelled as applying to all should not reach values the user is not looking at. Writing through the indexer handles both an existing entry and a missing one, so the bulk path needs no ContainsKey branch.

There are two C# details to watch. A for loop variable is shared between the lambdas that capture it, so each pass copies it into a local tp; without that, every menu item would report the value left after the loop ends. Click on a MenuItem also bubbles, but the parent item of the submenu has no Click handler, so a bulk choice does not trigger a single-row choice as well.

Existing callers should notice nothing in code. The onSelect event, its delegate and the row constructor keep their shapes, and onSelectAll is purely additional. SArmors creates iFSetContrl1 rows and subscribes with that type's own iFDelegate, which is a separate nested delegate, so it is unaffected. I am assuming the button has no context menu of its own in the markup; it probably has none, but that is worth checking, because the assignment in Grid_Initialized would replace it.

Tests should pin down the cycle for both settings of isOne, including the start at 2 with isOne true. For the menu, they should check that it offers two or three states accordingly, that choosing 2 from 0 raises onSelect exactly once with 2, and that choosing the current state raises nothing. For the bulk command, rows at 0, 1 and 2 set to 1 should leave every button and written entry at 1, leave an unlisted id alone, and report one edit; repeating it should report none. These tests need an STA thread, since they create WPF controls.

@@ -2,7 +2,8 @@
  * Builds editor rows that let a user set a short value for each item id in a shared dictionary.
  * iFSetState.init creates one iFSetContrl2 per DSetState, seeding it from the dictionary. Each
  * button click cycles the row's value and raises onSelect, which iFSetState writes back into that
- * same dictionary before calling win.edit(). iFSetContrl1 is a separate row type that reports a
+ * same dictionary before calling win.edit(). The button's right-click menu picks a value directly,
+ * for that row or for every row at once. iFSetContrl1 is a separate row type that reports a
  * number box's value, the row id and its tag.
  */
 using GarneLix.Data;
@@ -20,6 +21,11 @@
     public partial class iFSetContrl2 : UserControl
     {
         public delegate void iFDelegate(short tp, short id);
+        /// <summary>
+        /// Raised when the user asks for tp on every row. id is the row whose menu was used. The
+        /// menu offers this only while the event has a subscriber.
+        /// </summary>
+        public event iFDelegate onSelectAll;
         public event iFDelegate onSelect;
 
         string text;
@@ -39,6 +45,9 @@
         private void Grid_Initialized(object sender, EventArgs e)
         {
             name.Content = id + "." + text;
+            // WPF needs a menu to be present before the first right-click; its items come later.
+            bt.ContextMenu = new ContextMenu();
+            bt.ContextMenuOpening += bt_ContextMenuOpening;
             bt.Content = tp2S(type);
         }
 
@@ -75,22 +84,69 @@
         private void bt_Click(object sender, RoutedEventArgs e)
         {
             type++;
-            if (isOne)
-            {
-                if (type > 1)
-                {
-                    type = 0;
-                }
-            }
-            else
-            {
-                if (type > 2)
-                {
-                    type = 0;
-                }
+            if (type > maxType())
+            {
+                type = 0;
             }
             bt.Content = tp2S(type);
             onSelect?.Invoke(type, id);
+        }
+
+        private short maxType()
+        {
+            return (short)(isOne ? 1 : 2);
+        }
+
+        /// <summary>
+        /// This changes the value and the button text without raising onSelect. It returns false
+        /// when the row already has that value.
+        /// </summary>
+        public bool setType(short tp)
+        {
+            if (type == tp)
+            {
+                return false;
+            }
+            type = tp;
+            bt.Content = tp2S(type);
+            return true;
+        }
+
+        /// <summary>
+        /// The menu is refilled each time it opens because isOne is assigned only after the
+        /// constructor has returned, and because the checked item follows the current type.
+        /// </summary>
+        private void bt_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            bt.ContextMenu.Items.Clear();
+            MenuItem all = new MenuItem();
+            all.Header = "全部";
+            for (short i = 0; i <= maxType(); i++)
+            {
+                // The handlers below need their own copy, since i is shared by all passes.
+                short tp = i;
+                MenuItem item = new MenuItem();
+                item.Header = tp2S(tp);
+                item.IsChecked = tp == type;
+                item.Click += (s, args) =>
+                {
+                    if (setType(tp))
+                    {
+                        onSelect?.Invoke(tp, id);
+                    }
+                };
+                bt.ContextMenu.Items.Add(item);
+
+                MenuItem allItem = new MenuItem();
+                allItem.Header = tp2S(tp);
+                allItem.Click += (s, args) => onSelectAll?.Invoke(tp, id);
+                all.Items.Add(allItem);
+            }
+            if (onSelectAll != null)
+            {
+                bt.ContextMenu.Items.Add(new Separator());
+                bt.ContextMenu.Items.Add(all);
+            }
         }
 
     }
@@ -180,11 +236,12 @@
                 } else
                 {
                     // An id that has no entry in set starts at 0, but it is added to set only
-                    // after its first click.
+                    // after its value is first changed.
                     ctrl = new iFSetContrl2(data[i].name, 0, data[i].id);
                     ctrl.isOne = isOne;
                 }
                 ctrl.onSelect += Ctrl_onSelect;
+                ctrl.onSelectAll += Ctrl_onSelectAll;
                 ctrls.Add(data[i].id,ctrl);
                 panel.Children.Add(ctrl);
             }
@@ -210,6 +267,27 @@
             }
         }
 
+        /// <summary>
+        /// Only rows whose value differs from tp are written, and ids without a row stay as they
+        /// are. win.edit() runs once for the whole change, or not at all if no row differs.
+        /// </summary>
+        private void Ctrl_onSelectAll(short tp,short id)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<short, iFSetContrl2> row in ctrls)
+            {
+                if (row.Value.setType(tp))
+                {
+                    set[row.Key] = tp;
+                    changed = true;
+                }
+            }
+            if (changed && win != null)
+            {
+                win.edit();
+            }
+        }
+
         public void changeText(short id,string name)
         {
             // An id that init did not create throws KeyNotFoundException.
